The Find Media window makes and loads the text of every image in the tree before it appears, so opening it slows as the tree grows, although only a few entries show. Opening should need text only for the entries on display. Preselection, jumping by typing, OK and double-clicking an entry must keep working; only double-clicking blank space may stop accepting the choice.

FindMedia gathers the distinct media of all people into a list and hands that list to a ListBox as its DataSource. A ListBox stores an entry with its text for every element, so the cost of opening the window follows the size of the tree, not the height of a 320 by 360 dialog. With 5,000 images, 5,000 texts are made and passed to the native control, even if the user picks the first one. This happens on the UI thread each time the command runs.

A ListView in virtual mode fits this better. It gets only a count, 5,000 in that example, and asks for a row when it needs to draw or focus it. The media list already supports access by index, so answering is one lookup and one ToString call. Gathering the media remains linear, and I leave it alone: it determines which images are offered and in what order. Keeping the ListBox and filling it directly instead of through DataSource would still create every text, so it would not remove the cause.

The swap needs care because a bound ListBox does several things by itself. It starts with the first entry selected, so I keep the current row index in a local, starting at 0, or at -1 when there is no media. The rows are highlighted once the dialog is shown, since a virtual list cannot take a selection before its handle exists. The same local solves a second trap: a virtual list keeps its selection in the native control, which is gone when ShowDialog returns, so reading SelectedIndices afterwards would find nothing. OK therefore uses the remembered index, and an empty tree still leaves SelectedMedia untouched.

Clicking below the last row clears the highlight in a ListView but not in a ListBox, so I put it back on mouse up. A double-click there no longer closes the dialog, because ListView raises DoubleClick only on a row; on an entry it works as before. Typing needs an explicit search handler in virtual mode. With Beach, Boat and Camp, a search for "be" starting at row 1 checks rows 1 and 2, wraps, and finds row 0. That search can still visit every name, but only when the user types. A single headerless column follows the client width, so the window remains a plain list.

What matters to check is that opening the window over a large tree asks for far fewer rows than there are images, that OK straight away yields the first image in a one-element list, and that OK after clicking a row and then blank space yields that row's image. An empty tree should open and close without an exception. The shell only calls MediaCommands.Add with its root WorkItem and itself, and that signature stays as it is.

@@ -68,15 +68,54 @@
             List<IMedia> media = root.Services.Get<IDataService>().People.OfType<IMediaContainer>().SelectMany(c => c.Media).Distinct().ToList();
             using (Form dialog = new Form { Text = "Find Media", Size = new System.Drawing.Size(320, 360), StartPosition = FormStartPosition.CenterParent })
             {
-                ListBox list = new ListBox { Dock = DockStyle.Fill, DataSource = media };
+                // Virtual: a row's text is made only when the row is needed, not for the whole tree up front.
+                ListView list = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = View.Details,
+                    HeaderStyle = ColumnHeaderStyle.None,
+                    FullRowSelect = true,
+                    HideSelection = false,
+                    MultiSelect = false,
+                    VirtualMode = true,
+                    VirtualListSize = media.Count
+                };
+                list.Columns.Add("Media");
+                list.ClientSizeChanged += (sender, e) => list.Columns[0].Width = list.ClientSize.Width;
+                list.RetrieveVirtualItem += (sender, e) => e.Item = new ListViewItem(media[e.ItemIndex].ToString());
+                list.SearchForVirtualItem += (sender, e) =>
+                {
+                    for (int i = 0; i < media.Count && e.Index < 0; i++)
+                    {
+                        int row = (Math.Max(e.StartIndex, 0) + i) % media.Count;
+                        if (media[row].ToString().StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            e.Index = row;
+                        }
+                    }
+                };
+
+                // Kept here because a virtual list forgets its selection when the dialog closes.
+                int current = media.Count > 0 ? 0 : -1;
+                list.SelectedIndexChanged += (sender, e) => current = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : current;
+                Action highlight = () =>
+                {
+                    if (current >= 0 && list.SelectedIndices.Count == 0)
+                    {
+                        list.SelectedIndices.Add(current);
+                        list.FocusedItem = list.Items[current];
+                    }
+                };
+                dialog.Shown += (sender, e) => highlight();
+                list.MouseUp += (sender, e) => highlight();
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 dialog.Controls.Add(list);
                 dialog.Controls.Add(ok);
                 dialog.AcceptButton = ok;
                 list.DoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
-                if (dialog.ShowDialog(owner) == DialogResult.OK && list.SelectedItem is IMedia chosen)
+                if (dialog.ShowDialog(owner) == DialogResult.OK && current >= 0)
                 {
-                    state["SelectedMedia"] = new List<IMedia> { chosen };
+                    state["SelectedMedia"] = new List<IMedia> { media[current] };
                 }
             }
         }
